The brightness tile swaps the window background for a transparent brush and later puts the original back. That only works for a solid colour, and a second swap before a restore loses the original for good. The window should always get back exactly the background it had, including a gradient, an image or none. A restore with nothing swapped should leave the window untouched and log an error.

setWindowBrush stores whatever Startup.m_tcw.Background holds at that moment in m_initialBackgroundBrush, with no condition, and then moves on to provide a transparent brush. resetWindowBrush casts the stored value to SolidColorBrush and, if the cast succeeds, assigns a new brush of the same colour. If it fails, it logs "scb is null" and leaves the window with the alpha-1 brush. So there are two ways to lose the background: the stored brush is not a solid one, or the stored brush is no longer the original because the save ran again while the transparent brush was already in place.

Two examples show it. With a LinearGradientBrush as background, the cast yields null today, the error is logged and the window stays practically transparent after the slider is gone. With a white background and two calls to setWindowBrush before one reset, the second call stores the transparent brush over the white one, and the reset then faithfully copies the alpha-1 colour. With the new lines the gradient instance itself is assigned back, and in the second case the white brush is still the stored one, because the save is skipped while a replacement is pending.

I track the pending replacement with a boolean beside the stored brush. Testing the stored brush for null would be shorter, but null is a legitimate Background value: a window without a brush would look the same as a window that was never swapped. Comparing against the transparent colour is also weaker, since a window could have that colour of its own. Dropping the cast and returning the saved instance covers every Brush type at once, so there is no need for a branch per brush class, and no need for a copy either, as the object belonged to this window in the first place.

Once restored, the flag is cleared and the reference released, so the next opening saves the background afresh. This changes a repeated reset: today it assigns the same colour again, whereas now it finds nothing pending, logs an error and does not touch the window. That also protects a background somebody sets after the first reset. The flag goes up before the transparent brush is assigned; if that assignment fails, a later reset merely puts the original onto a window that still has it. One limit remains: if other code changes the background between two saves, the first one wins, which I think is right for a restore. The flag starts out false, so constructing a TileSliderBrightness from a TileInfo, as the workspace code does, needs nothing new.

A test should pin down four sequences: swap and reset with a gradient, expecting the same instance back; swap and reset with a null background, expecting null and no error; two swaps and one reset with white, expecting white; and a reset without a swap, expecting an unchanged background. A further swap after a reset with a different background should restore that newer one. The shutdown check around both places still has to come first, since it keeps the code off a window that is being disposed.

@@ -30,6 +30,10 @@
         // the initial window background brush
         private System.Windows.Media.Brush m_initialBackgroundBrush;
 
+        // true from the time the initial brush is saved until it is restored; the saved brush
+        // cannot tell this by itself because a window may have no background brush at all
+        private bool m_bWindowBrushReplaced = false;
+
         /// <summary>
         /// Extra visual shown with the slider. It is created in createSliderControl, added after
         /// the base open succeeds, unloaded in closeSlider and removed in removeSlider.
@@ -359,8 +363,14 @@
                     // do not access the window being disposed
                     if (!TouchWatermarkWindow.EventApplicationExit.WaitOne(0))
                     {
-                        // Save the current background brush
-                        m_initialBackgroundBrush = Startup.m_tcw.Background;
+                        // Save the current background brush, but only if no replacement is
+                        // pending. Otherwise the transparent brush from the previous call would
+                        // be saved over the initial one.
+                        if (!m_bWindowBrushReplaced)
+                        {
+                            m_initialBackgroundBrush = Startup.m_tcw.Background;
+                            m_bWindowBrushReplaced = true;
+                        }
 
                         // Provide a transparent brush
                         // This is done to work-around the following WPF bugs: 
@@ -412,17 +422,19 @@
                     // do not access the window being disposed
                     if (!TouchWatermarkWindow.EventApplicationExit.WaitOne(0))
                     {
-                        // Only a SolidColorBrush can be restored. Any other saved brush, or none,
-                        // is logged and the window keeps the alpha-1 brush. A fresh brush of the
-                        // same colour is assigned, not the saved instance.
-                        SolidColorBrush scb = this.m_initialBackgroundBrush as SolidColorBrush;
-                        if (null != scb)
-                        {
-                            Startup.m_tcw.Background = new SolidColorBrush(scb.Color);
+                        // The saved instance itself is put back, whatever kind of brush it is.
+                        // It may be null, which means the window had no background brush.
+                        if (m_bWindowBrushReplaced)
+                        {
+                            Startup.m_tcw.Background = m_initialBackgroundBrush;
+
+                            // The next setWindowBrush saves the background afresh.
+                            m_initialBackgroundBrush = null;
+                            m_bWindowBrushReplaced = false;
                         }
                         else
                         {
-                            CLog.writeError("scb is null", TilesLogInfo.methodName());
+                            CLog.writeError("window brush was not replaced", TilesLogInfo.methodName());
                         }
                     }
                 }
